In the red eye tool, the circle that marks a tap starts its closing animation before the correction has even begun, so on a slow correction nothing shows that work is still going on. It also plays the same way when the correction fails.

The circle should stay on the tapped spot, visibly busy, until the correction ends. It should then play its usual animation on success, or vanish before any error dialog on failure. Leaving the tool should clear it. The canvas must also keep blocking touches while any correction is still running, even if another tap arrives meanwhile.

The circle is the only thing this control does to tell the user that a tap was accepted. Today ShowRedEyeCircle sets the opacity to 1 and calls RedEyeCircleAnimation.Begin() straight away, and only after that does ProcessTapAsync await RedEyeViewModel.ProcessSelectedAreaAsync. The feedback is therefore tied to the moment of the tap and not to the work the tap causes. If the correction outlasts the animation, the user is left with a canvas that swallows touches and no sign of why.

The same ordering makes failure look like success. When ProcessSelectedAreaAsync throws InvalidOperationException, the circle is already running its animation, and the catch block opens the dialog over whatever frame it has reached. Nothing ties the circle to the result, because nothing about the circle happens after the await.

There is a related slip in the finally block. It sets RedEyeCanvas.IsHitTestVisible to false for every call, including calls that never passed the _activated and IsInBounds check. Suppose a first tap at bitmap position (0.4, 0.5) is still being processed and a second call arrives with (1.2, 0.5). The second is out of bounds because 1.2 is greater than 1, so it does nothing useful, yet its finally block releases the canvas while the first correction is running. If the canvas is supposed to say "busy", it has to be right about it.

So I want the circle to have a life that matches the correction: appear and pulse when the tap is accepted, then either play the existing animation or disappear. The pulse is an opacity animation from 1 to 0.4 and back, 400 milliseconds each way, repeating until stopped. I pick opacity because the code already treats it as the circle's visibility switch, and because it leaves the position worked out for the page orientation alone.

I could simply move RedEyeCircleAnimation.Begin() to after the await and leave the circle solid in the meantime. That fixes the ordering, but a motionless ring does not read as work in progress, and on a long correction it looks stuck. I could also make the existing storyboard repeat, but its content lives in the markup and it probably ends with the circle transparent, so repeating it would blink the ring in and out and lose the closing effect. A second small storyboard built in code keeps the two meanings apart. It needs the System.Windows.Media.Animation import, which belongs to the same platform library.

Two storyboards that may drive the same property need care about order. If the closing animation holds its final value, setting Opacity to 1 locally would not show through it. Before a new pulse I therefore stop RedEyeCircleAnimation, then set the opacity, then begin the pulse. On success I stop the pulse first, which returns the circle to its local opacity of 1, and only then begin the closing animation. That is the same starting state it has today.

Overlapping calls need two separate pieces of bookkeeping. For the canvas, what matters is whether any correction is pending, so I count them in _pendingTaps and let the finally block set hit testing to _pendingTaps > 0. In the example above, the out-of-bounds call now finds the count at 1 and leaves the canvas blocking. When the first tap completes, the count is 0 and the canvas is released. An ignored tap with nothing pending still turns hit testing off, as it does now.

The circle is different, because there is only one and the latest accepted tap moves it. If an earlier tap finishes while a later one is running, it must not end the circle that now marks the later spot. I give the circle an owner number: each accepted tap takes the next value of _circleOwner, and FinishRedEyeCircle does nothing when the number it is given is no longer current. A counter alone would be wrong here, since a later tap that failed would leave its circle pulsing until the earlier one finished, and would then celebrate it. I do not reject overlapping taps, because today an accepted second call is still passed to the view model and that should remain so.

The owner number is taken after ShowRedEyeCircle returns, not before. That method can throw NotSupportedException for an orientation it does not handle. If the number had already moved on, an earlier pending tap would lose its claim and its pulse would run forever. The throw comes before any of the opacity or animation calls, so taking the number afterwards leaves an earlier circle intact and still owned. The pending count goes up after that point too, so a tap that throws there never holds the canvas.

Failure has to be settled before the dialog appears. The circle is ended in a finally inside CorrectSelectionAsync, and the InvalidOperationException then travels to the existing catch in ProcessTapAsync, which shows the dialog. Any order that left the hiding to the outer finally would keep a ring pulsing behind the message. Other exceptions still propagate to the caller as they do now, but they too take the circle away on the way out. The dialog and the limit passed to it do not change.

Take one accepted tap with display position (100, 200) and bitmap position (0.4, 0.5), and suppose the correction takes three seconds. Under the present lines the closing animation starts at time zero and the remaining wait has no feedback beyond what is left of it. Under the new lines the ring pulses between 1 and 0.4 with a full cycle of 800 milliseconds for those three seconds, and then the closing animation starts from 1. If the same tap throws InvalidOperationException instead, the ring goes to opacity 0 and the dialog follows.

Deactivation needs one addition. The page awaits DeactivateAsync when it leaves the tool, and a pulse that repeats forever must not survive that. Once the view model has finished deactivating, the circle is hidden next to where _activated becomes false. Hiding also advances _circleOwner, so a correction that completes later finds it no longer owns the circle and cannot bring it back with a closing animation. The pending count still falls normally, and so the canvas is still released.

Rotation during a long correction is the one thing I leave alone. The circle is placed once per tap, so after a turn it may sit away from the eye until the correction ends. It can already be misplaced while the present animation plays, though a longer-lived circle makes that easier to notice. Moving it properly would need to know where the image lands after the turn, which is the viewer's business. I also still have to check in the markup that RedEyeCircleAnimation leaves the circle transparent at its end, since success continues to rely on that.

The tests should hold the view model's processing open and check that the closing animation has not started, then complete it and check that it has. A failing correction should end with the circle at opacity 0 before the dialog. An out-of-bounds call during a pending one should leave the canvas hit-testable, and a correction finishing after deactivation should leave the circle hidden. Constructing the control with no view model must also keep working, since an existing panel test does that; building the pulse touches only the circle itself, so it should.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using Lumia.CreativeStudio.L10n.Resx;
 using Lumia.CreativeStudio.ViewModel;
 using Microsoft.Phone.Controls;
@@ -21,6 +22,24 @@
         /// Subtracted in LandscapeRight so the circle position leaves room for the app bar.
         /// </summary>
         private const int AppBarHeight = 72;
+        /// <summary>
+        /// The circle pulses between full opacity and this value while its tap is processed.
+        /// </summary>
+        private const double CirclePulseOpacity = 0.4;
+        /// <summary>
+        /// Length of one half of the pulse, from full opacity down to CirclePulseOpacity.
+        /// </summary>
+        private const int CirclePulseMilliseconds = 400;
+
+        private readonly Storyboard _circlePulse;
+        /// <summary>
+        /// Number of taps still being processed; the canvas takes hit testing until it is zero.
+        /// </summary>
+        private int _pendingTaps;
+        /// <summary>
+        /// Number of the tap the circle belongs to. Only that tap may end the circle.
+        /// </summary>
+        private int _circleOwner;
 
         /// <summary>
         /// Taps and deactivation are ignored until ActivateAsync has completed.
@@ -39,6 +58,7 @@
         {
             InitializeComponent();
             this.DataContext = RedEyeViewModel;
+            _circlePulse = CreateCirclePulse(RedEyeCircle);
             Loaded += OnLoaded;
         }
 
@@ -79,13 +99,7 @@
                 // to 1 inclusive are inside the image.
                 if (_activated && IsInBounds(bitmapTapPosition))
                 {
-                    ShowRedEyeCircle(displayTapPosition.X, displayTapPosition.Y);
-
-                    // The canvas takes hit testing while the selection is processed; finally
-                    // always turns it off, even on error.
-                    RedEyeCanvas.IsHitTestVisible = true;
-                    var tempConverting = new Windows.Foundation.Point(bitmapTapPosition.X, bitmapTapPosition.Y);
-                    await RedEyeViewModel.ProcessSelectedAreaAsync(tempConverting);
+                    await CorrectSelectionAsync(displayTapPosition, bitmapTapPosition);
                 }
             }
             catch (InvalidOperationException)
@@ -94,7 +108,34 @@
             }
             finally
             {
-                RedEyeCanvas.IsHitTestVisible = false;
+                // An ignored tap must not release the canvas while another one is processed.
+                RedEyeCanvas.IsHitTestVisible = _pendingTaps > 0;
+            }
+        }
+
+        /// <summary>
+        /// Processes one accepted tap and keeps the circle pulsing on it until the result is known.
+        /// </summary>
+        private async Task CorrectSelectionAsync(Point displayTapPosition, Point bitmapTapPosition)
+        {
+            // Throws for unsupported orientations, so the tap is counted only afterwards.
+            ShowRedEyeCircle(displayTapPosition.X, displayTapPosition.Y);
+            var owner = ++_circleOwner;
+
+            _pendingTaps++;
+            RedEyeCanvas.IsHitTestVisible = true;
+
+            var corrected = false;
+            try
+            {
+                var tempConverting = new Windows.Foundation.Point(bitmapTapPosition.X, bitmapTapPosition.Y);
+                await RedEyeViewModel.ProcessSelectedAreaAsync(tempConverting);
+                corrected = true;
+            }
+            finally
+            {
+                _pendingTaps--;
+                FinishRedEyeCircle(owner, corrected);
             }
         }
 
@@ -110,6 +151,7 @@
             {
                 await RedEyeViewModel.DeactivateAsync();
                 _activated = false;
+                HideRedEyeCircle();
             }
         }
 
@@ -141,9 +183,61 @@
                     throw new NotSupportedException("Not supported orientation to process red eyes");
             }
 
-            // Made visible before starting the animation, because the XAML opacity is 0.
+            // The previous closing animation is stopped first, so that it cannot hold the opacity.
+            // Made visible before starting the pulse, because the XAML opacity is 0.
+            RedEyeCircleAnimation.Stop();
             RedEyeCircle.Opacity = 1;
-            RedEyeCircleAnimation.Begin();
+            _circlePulse.Begin();
+        }
+
+        /// <summary>
+        /// Ends the circle of the given tap: with the closing animation if the correction
+        /// succeeded, at once if not. Does nothing if the circle was hidden or taken over.
+        /// </summary>
+        private void FinishRedEyeCircle(int owner, bool corrected)
+        {
+            if (owner != _circleOwner)
+            {
+                return;
+            }
+
+            if (corrected)
+            {
+                // Stopping the pulse puts the opacity back to 1 for the closing animation.
+                _circlePulse.Stop();
+                RedEyeCircleAnimation.Begin();
+            }
+            else
+            {
+                HideRedEyeCircle();
+            }
+        }
+
+        private void HideRedEyeCircle()
+        {
+            // A tap that is still processed loses the circle and cannot bring it back.
+            _circleOwner++;
+            _circlePulse.Stop();
+            RedEyeCircleAnimation.Stop();
+            RedEyeCircle.Opacity = 0;
+        }
+
+        private static Storyboard CreateCirclePulse(DependencyObject circle)
+        {
+            var pulse = new DoubleAnimation
+            {
+                From = 1,
+                To = CirclePulseOpacity,
+                Duration = TimeSpan.FromMilliseconds(CirclePulseMilliseconds),
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+            Storyboard.SetTarget(pulse, circle);
+            Storyboard.SetTargetProperty(pulse, new PropertyPath(UIElement.OpacityProperty));
+
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(pulse);
+            return storyboard;
         }
 
         public override Task<bool> ShowAsync()
